Interstitial ads always get the same three seconds to load before the advertising command gives up and reports failure. A caller that can afford a longer wait on a slow connection, or wants a shorter one where the player should not be held up, has no say in it. Let callers optionally choose the wait in seconds per interstitial. Existing calls and banners must behave as they do today.

The interstitial branch schedules its give-up check with kMaxTimeForAdvertisingLoading, which is 3 seconds, whoever starts the command. When that update fires and _isLoadedADV is still false, the command finishes as a failure. The blocker covers the UI meanwhile, so this one number decides both how much chance a slow ad gets and how long the player is held. Those pull in opposite directions, and the right balance depends on where the ad is shown, which only the caller knows.

Parameters already arrive by position in args, so the wait belongs there too. For an interstitial only args[0] and args[1] have a meaning, which leaves args[2] free. Banners use args[2] for their int-coded ad type, so I must read it as a timeout only inside the interstitial branch. Raising the constant instead would lengthen the wait for everyone, and a mutable static setting would leak from one ad to the next. The level-finish state passes just true and the interstitial unit id, so a missing third entry has to mean the present default.

I want the value read at the top of the branch, before the check for a ready ad. If the cast sat in the ScheduleUpdate call, a wrong type would throw only after an ad had been requested, or after a preloaded one had gone through its handler. I keep the direct cast the file uses for its other args: 8.0f works, while the int 8 throws instead of being silently ignored, and the header comment says a float is expected. A zero or negative wait leaves no time to load and is almost certainly a mistake or an unset setting, so it falls back to the default.

With (true, unitId) the update is scheduled at 3 seconds now and still will be. With (true, unitId, 8.0f) the third entry is ignored today and the check comes at 3 seconds; afterwards it comes at 8, so an ad arriving at five seconds can still be shown. With (true, unitId, 0.0f) the result is 3 seconds both before and after. A shorter value such as 1.5f simply moves the failure earlier. There is no upper limit, so a caller asking for a long wait also keeps the blocker up that long unless the ad arrives or fails first.

Two comments stop being true: the header's fixed 3-second timeout, and the one in OnScheduledUpdate that ties the moment to the constant. Both need to describe the chosen wait. A test should pin down the delay handed to ScheduleUpdate for two args, a positive float, zero and a negative value, and that a banner with an int in args[2] still goes through. It should also check that an int timeout throws before requestInterstital is called.

@@ -3,7 +3,8 @@
  * unit id, while banners also take an int-coded ad type and placement in args[2] and args[3]. A
  * blocker covers the UI, and manager events stay subscribed from start until resources are
  * released. An interstitial finishes when it is displayed, when loading fails, or as a failure
- * after the 3-second timeout. A banner finishes successfully right after it is created.
+ * after a timeout. Interstitials may set that timeout in args[2] as a float number of seconds;
+ * without it the timeout is 3 seconds. A banner finishes successfully right after it is created.
  */
 using ShadowPuzzles.UI.AdMobe;
 namespace ShadowPuzzles.UI.AdMobe
@@ -42,6 +43,9 @@
 
 			if (isInterstitial)
 			{
+				// Read first, so that a wrong type throws before an ad is requested or shown.
+				var loadingTimeout = GetLoadingTimeout(args);
+
 				if(AdMobeAdapter.IsInterstitialAdReady())
 				{
 					// A preloaded ad goes through the same handler that a later load event would
@@ -53,7 +57,7 @@
 					AdMobeAdapter.requestInterstital(_unitId);
 				}
 
-				ScheduleUpdate(kMaxTimeForAdvertisingLoading, false);
+				ScheduleUpdate(loadingTimeout, false);
 			}
 			else
 			{
@@ -76,11 +80,29 @@
 			Subscription(false);
 		}
 
+		/// <summary>
+		/// Gives the seconds an interstitial may take to load: args[2] if it is present and
+		/// positive, otherwise kMaxTimeForAdvertisingLoading.
+		/// </summary>
+		private static float GetLoadingTimeout(object[] args)
+		{
+			if (args.Length < 3)
+			{
+				return kMaxTimeForAdvertisingLoading;
+			}
+
+			// Cast directly like the other args, so anything but a boxed float throws.
+			var timeout = (float)args[2];
+
+			// Zero or less would leave the ad no time to load.
+			return timeout > 0.0f ? timeout : kMaxTimeForAdvertisingLoading;
+		}
+
 		protected override void OnScheduledUpdate()
 		{
 			base.OnScheduledUpdate();
 
-			// Runs kMaxTimeForAdvertisingLoading seconds after start; if no interstitial has been
+			// Runs when the loading timeout chosen at start has passed; if no interstitial has been
 			// shown by then, the command fails.
 			if (!_isLoadedADV)
 			{
